Switching tanks with the shoulder buttons is awkward. The search stops at the first and last index with no wrap-around, and it can land on an ally that is already destroyed. The tank being left also keeps any stick input that was active at the moment of the switch, so it can go on driving by itself. When the selected tank dies, the automatic reassignment always jumps to the lowest-index survivor and can play the "unit destroyed" cue once per surviving ally.

Wanted behaviour:
- Selection cycles in both directions through living allies only, wrapping at the ends.
- The tank being left is released from player input.
- The newly selected unit is announced with its ID.
- Losing the selected tank hands control to the next living ally and plays the cue once.

Today the LeftShoulder handler walks t from tankIndex - 1 down to 0 and takes the first tank whose team matches. The RightShoulder handler does the same upward from tankIndex + 1 while t < numTanks. Neither loop wraps, so a player at the top or bottom of the allied range cannot get back around with the same button. Neither loop checks theTankState either. From index 3, with allies at 0 and 5 where tank 0 is already dead, LeftShoulder selects 0.

The next frame's input pass sees an Inactive selected tank, drops both user flags and ignores the pad. The player gets control back only once collisionAlertT notices the dead selection and reassigns it. So the shoulder button has effectively been spent on a corpse.

There is a second, quieter problem in the same place. The input handler only ever writes isUserControl and userDrive on tanks[tankIndex]. Suppose the left stick is deflected at the moment of a switch. The old tank was last given userDrive = true, along with force0, torque0 and maxVelocity2. After tankIndex changes, nothing touches that tank's flags again. Its userDrive stays true until the player happens to select it again, so it is probably still being driven by the last stick values. The same holds for isUserControl if the right stick was past SphereTurnSpeed. Any switch should release the tank being left.

The death handover at the end of collisionAlertT has the matching issues. It scans x from numTanks - 1 down to 0 and reassigns tankIndex at every active ally. The end result is therefore the lowest-index survivor, whatever the player was doing. It also plays the "pointunitdestroyed" cue inside the loop, once per active ally found, whenever verbalReports is 0. With allies 0 and 5 alive and tank 3 dying, the selection ends on 0 and the cue is started twice.

I want one search that all three places share. It starts at the selected tank, steps by +1 or -1, and wraps with a double modulo so negative steps land correctly. It returns the first other tank on the same team whose state is Active. If no such tank exists it returns tankIndex itself, so callers can treat "no change" as "nothing to do". The loop runs step from 1 to numTanks - 1, visiting every other index exactly once and never the current one. With numTanks of 0 or 1 it returns tankIndex immediately.

Beside that search I want a single place that changes the selection. It returns early if the index is unchanged. Otherwise it clears isUserControl and userDrive on the tank being left, sets tankIndex, and has the new tank call displayComm with its tankID and " selected". That mirrors how the target-sharing code already builds messages from tankID. Putting the flag clearing here, rather than in each button handler, means the death handover gets it too. For a dead tank the flags were already dropped by the input pass, and clearing them again is harmless.

I considered keeping the two separate shoulder loops and just adding a modulo and a state test to each. That would duplicate the wrap arithmetic twice more in the death handover, and it would still leave the stale-flag problem to be fixed in three places. I also considered letting the death handover keep its "lowest index" rule. But "next living ally after the one that died" matches what RightShoulder now does and is more predictable to a player. The handover does change which ally is chosen, so the task says so.

The death handover becomes a call to the search with direction +1. If the result differs from tankIndex, it selects that ally and plays the cue once. If no ally is alive, it does nothing, as the old loop effectively did. In that case the selection stays on the dead tank and the input pass keeps control dropped.

Worked examples with active allies at 0 and 5:
- From 3, LeftShoulder gives 0 both before and after.
- From 0, LeftShoulder used to stay at 0 and now wraps to 5.
- From 5, RightShoulder used to stay at 5 and now gives 0.
- If tank 0 is dead, LeftShoulder from 3 used to select the dead 0 and now wraps to 5.
- When tank 3 dies, the handover used to end on 0 with two cue plays. It now gives 5 with one cue play.

The comments above both shoulder handlers describe the old no-wrap behaviour with exactly these index examples, so they have to be rewritten to state the wrap and the active-only rule. The comment in the death block claims the scan ends on the lowest-index ally and must change too. The file header describes driving, aiming and commanding but not switching, so I extend its first sentence.

The dead-or-finished branch in JoystickInput stays as it is. Shoulder switching is still unavailable while the selected tank is dead, and collisionAlertT is what recovers from that state. Also unchanged is the fact that tanks[x].tankIndex on every tank is refreshed from tanks[tankIndex].ourIndex at the top of collisionAlertT's outer loop. A switch made in the input pass therefore reaches the other tanks on the next frame, as before. The death handover runs after that loop within the same pass, so the same one-frame lag applies there as it already did.

The handover is inside collisionAlertT's try block. A failure in displayComm or the cue is swallowed there like any other error in that pass. The shoulder handlers are not inside a try, but displayComm is already called unguarded from the Y-button path, so I treat it as safe.

A test should cover these cases:
- Wrap-around in both directions on a small team.
- Dead allies are skipped.
- With no living ally the index stays unchanged.
- After a switch made with the left stick held, the previous tank has userDrive and isUserControl false.
- When the selected tank is set Inactive, the next collisionAlertT pass picks the next living ally upward rather than the lowest.

@@ -1,6 +1,7 @@
 /*
- * Reads the player's gamepad each frame to drive, aim and command the selected tank. It also runs
- * a per-frame pass that shares gunnery targets among teammates, tests line of sight over the
+ * Reads the player's gamepad each frame to drive, aim and command the selected tank, and to switch
+ * the selection between active allies. It also runs a per-frame pass that shares gunnery targets
+ * among teammates, tests line of sight over the
  * heightmap, and builds steering pressure in collisionAlert for tanks and helos. Missile hits
  * arrive through missileCollisionDetection and detonate, which spread blast damage, impulses,
  * craters, particles and sound over ourGameObjects. notifyComplete and notifyActive keep the
@@ -229,35 +230,53 @@
         if (lastGamePadState.Buttons.LeftShoulder == ButtonState.Released &&
           currentGamePadState.Buttons.LeftShoulder == ButtonState.Pressed)//change tank control
         {
-          // Steps to the nearest lower-index tank on the same team, with no wrap-around. From
-          // index 3, with allies only at 0 and 5, the selection becomes 0. If there is none below,
-          // tankIndex stays put.
-          for (int t = tankIndex - 1; t >= 0; t--)
-          {
-            if (tanks[t].tankOverallStatus.team == tanks[tankIndex].tankOverallStatus.team)
-            {
-              tankIndex = t; break;
-            }
-          }
+          // Steps to the next lower-index active tank on the same team, wrapping past 0 to the
+          // top. From index 3, with active allies only at 0 and 5, the selection becomes 0, and
+          // from 0 it becomes 5. With no other active ally, tankIndex stays put.
+          selectTank(findActiveAlly(-1));
         }
 
         if (lastGamePadState.Buttons.RightShoulder == ButtonState.Released &&
           currentGamePadState.Buttons.RightShoulder == ButtonState.Pressed)
         {
-          // Same search upward, bounded by numTanks. From index 3 with allies at 0 and 5, the
-          // selection becomes 5.
-          for (int t = tankIndex + 1; t < numTanks; t++)
-          {
-            if (tanks[t].tankOverallStatus.team == tanks[tankIndex].tankOverallStatus.team)
-            {
-              tankIndex = t; break;
-            }
-          }
+          // Same search upward, wrapping past the last tank to index 0. From index 3 with active
+          // allies at 0 and 5, the selection becomes 5, and from 5 it becomes 0.
+          selectTank(findActiveAlly(1));
         }
       }
       // Saved for the next frame's edge tests. Skipping this would make every held button fire
       // again each frame.
       lastGamePadState = currentGamePadState;
+    }
+
+    /// <summary>
+    /// Walks from the selected tank in steps of direction (+1 or -1), wrapping at 0 and numTanks,
+    /// and returns the first other tank on the same team that is still active. Returns tankIndex
+    /// itself when there is no such ally.
+    /// </summary>
+    int findActiveAlly(int direction)
+    {
+      for (int step = 1; step < numTanks; step++)
+      {
+        int t = ((tankIndex + direction * step) % numTanks + numTanks) % numTanks;
+        if (tanks[t].tankOverallStatus.team == tanks[tankIndex].tankOverallStatus.team &&
+          tanks[t].tankOverallStatus.theTankState == Tank.MachineState.Active)
+          return t;
+      }
+      return tankIndex;
+    }
+
+    /// <summary>
+    /// Moves the player's selection to index and announces it. The tank being left has both user
+    /// flags cleared, so a stick held at the moment of switching does not keep driving or aiming it.
+    /// </summary>
+    void selectTank(int index)
+    {
+      if (index == tankIndex) return;
+      tanks[tankIndex].isUserControl = false;
+      tanks[tankIndex].userDrive = false;
+      tankIndex = index;
+      tanks[tankIndex].displayComm(tanks[tankIndex].tankOverallStatus.tankID + " selected");
     }
 
     /// <summary>
@@ -464,16 +483,13 @@
 
         if (tanks[tankIndex].tankOverallStatus.theTankState == Tank.MachineState.Inactive)
         {
-          // When the selected tank is dead, the downward scan reassigns tankIndex at each active
-          // ally. It ends on the lowest-index one, and the cue plays only when verbalReports is 0.
-          for (int x = numTanks - 1; x >= 0; x--)
-          {
-            if (tanks[tankIndex].tankOverallStatus.team == tanks[x].tankOverallStatus.team &&
-              tanks[x].tankOverallStatus.theTankState == Tank.MachineState.Active)
-            {
-              tankIndex = x;
-              if (profile.currentProfile.verbalReports == 0) OurContent.soundBank2.GetCue("pointunitdestroyed").Play();
-            }
+          // When the selected tank is dead, control passes to the next active ally in index
+          // order, wrapping past the last tank. The cue plays once, only when verbalReports is 0.
+          int ally = findActiveAlly(1);
+          if (ally != tankIndex)
+          {
+            selectTank(ally);
+            if (profile.currentProfile.verbalReports == 0) OurContent.soundBank2.GetCue("pointunitdestroyed").Play();
           }
         }
       }
